An application that likes a theme but wants a different .xaml file for one control has to derive a whole theme class, because the mapping table is open only to subclasses. Let the holder of any theme point a single control at another location, winning over whatever the theme maps, and covering controls the theme does not map at all. An empty location should be refused. Once the theme's mappings have been put to use, a further attempt should fail clearly rather than be silently ignored, and callers should be able to check for that state beforehand. Themes nobody customises must behave as today.

Today the table of control locations is reachable only through `Mappings`, which is protected. Code that merely holds a theme instance has no way to say that one control should take its template from somewhere else. Its only route is to derive a class and touch the dictionary there, which is a lot of ceremony for changing one path.

There is also a timing trap. `MappingsSnapshot` copies `Mappings` the first time it is read and hands out that same copy from then on. The comment above the return states this is deliberate, so that every `ThemeResourceDictionary` of a theme resolves against one set. Anything written to the table afterwards simply has no effect. If I open customisation to outside code, that silence becomes a real nuisance, because an application author cannot be expected to know when the first read happens.

The simplest idea would be to make `Mappings` public, but I don't want that. It exposes a live dictionary, including its setter, and it interacts badly with initialisation: a location written before the theme is initialised would probably be overwritten when the theme fills in its own defaults. The comment on `Initialize` also warns that the configuration step can run more than once, so even a write made after one run could be lost in the next.

So I keep the outside choices in their own dictionary, `_mappingOverrides`, and lay them over the theme's table at the moment the snapshot is built. The order in which the theme configures itself and the application states its wishes then stops mattering, and a repeated run cannot undo a choice. A theme that replaces its `Mappings` object wholesale before the snapshot is taken doesn't disturb it either. The merge lives in a small private `BuildSnapshot`, and the getter keeps its build-once shape.

The public entry is `OverrideControlMapping`, taking a control key and a location. Suppose a theme maps `ControlMappingKeys.MsCoreControls` to "a.xaml" and the application wants "b.xaml". Under the present lines the snapshot can only hold "a.xaml" for that key unless a subclass intervenes. Under the new ones, calling the method with that key and "b.xaml" before first use makes the snapshot hold "b.xaml", while `Mappings` itself still says "a.xaml". With no overrides, the loop in `BuildSnapshot` does nothing and the result is the same plain copy as now.

A key the theme doesn't map is simply added to the snapshot. That suits the consumers: the resource dictionary asks `ContainsKey` before reading a location, and the theme manager likewise checks the keys before it looks up the core controls entry. Neither has to learn about overrides, since both read the merged result. I don't check the key against the known constants, because `Mappings` is an ordinary string dictionary with no such check, and a stricter rule on this side alone would be odd.

For a late call I considered dropping the snapshot so it would be rebuilt with the new entry. That would break the promise in the comment: dictionaries already resolved would hold one set and later ones another, and the theme manager could look for the core controls under a location different from the one that was loaded. Refusing with an `InvalidOperationException` is more honest. Since an exception is an awkward way to discover state, I also add `AreMappingsFrozen`, which is true once the snapshot exists, and the method uses that same property for its own check.

A null or empty location gets an `ArgumentException`, because it would otherwise surface much later, when something tries to load the file. A null key needs no extra code: the dictionary indexer already throws `ArgumentNullException`. Calling twice for the same key before first use keeps the last location, which is what one would expect of a setting. The comments on `Mappings` and `Initialize` should mention the overrides too, so that a theme author isn't puzzled when a location in use differs from the table.

Tests should use a small derived theme with one or two mapped keys. They should pin that an override beats the theme's own entry, that an unmapped key appears in the snapshot, that calling `Initialize` again before the first read does not lose the override, and that a theme without overrides yields exactly its own mappings. One more should read the snapshot, see `AreMappingsFrozen` go from false to true, and confirm that a further override throws and leaves the snapshot as it was.

@@ -20,6 +20,12 @@
         bool _isInitialized;
 
         /// <summary>
+        /// Locations set through OverrideControlMapping. Kept apart from Mappings, which a theme
+        /// may refill or replace, and laid over it when the snapshot is built.
+        /// </summary>
+        Dictionary<string, string> _mappingOverrides = new Dictionary<string, string>();
+
+        /// <summary>
         /// Provides with the default locations of the .xaml files.
         /// </summary>
         protected abstract void ConfigureControlMappings();
@@ -28,6 +34,7 @@
         /// Gets or sets the control mappings of the Theme. Returns a reference to the internal dictionary where the control mappings are stored.
         /// Mapping.Keys are one of the <see cref="Infragistics.Reveal.Themes.ControlMappingKeys"/> constants.
         /// Mapping.Values are the paths to the corresponding .xaml file that contains the control template for the specific control.
+        /// Locations set with <see cref="OverrideControlMapping"/> take precedence over these and are not part of this dictionary.
         /// </summary>
         protected Dictionary<string, string> Mappings
         {
@@ -47,18 +54,58 @@
                 // The snapshot is copied once and then frozen, so every ThemeResourceDictionary
                 // for this theme resolves keys against the same set even if Mappings is replaced
                 // later.
-                return _mappingsSnapshot ?? (_mappingsSnapshot = new Dictionary<string, string>(Mappings));
+                return _mappingsSnapshot ?? (_mappingsSnapshot = this.BuildSnapshot());
             }
         }
 
         /// <summary>
         /// Can run ConfigureControlMappings more than once if called directly; only
-        /// MappingsSnapshot guards with _isInitialized.
+        /// MappingsSnapshot guards with _isInitialized. A repeated run leaves the overrides alone.
         /// </summary>
         internal void Initialize()
         {
             this.ConfigureControlMappings();
             this._isInitialized = true;
+        }
+
+        /// <summary>
+        /// Gets whether the control mappings are already in use and can no longer be overridden.
+        /// </summary>
+        public bool AreMappingsFrozen
+        {
+            get { return this._mappingsSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Uses the given .xaml file for one control, whatever the theme itself maps to it.
+        /// Has to be called before the theme is first used.
+        /// </summary>
+        /// <param name="controlKey">One of the <see cref="Infragistics.Reveal.Themes.ControlMappingKeys"/> constants</param>
+        /// <param name="location">The full location of the .xaml file</param>
+        public void OverrideControlMapping(string controlKey, string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                throw new ArgumentException("A location is required.", "location");
+            }
+
+            if (this.AreMappingsFrozen)
+            {
+                throw new InvalidOperationException("Control mappings can only be overridden before the theme is first used.");
+            }
+
+            this._mappingOverrides[controlKey] = location;
+        }
+
+        Dictionary<string, string> BuildSnapshot()
+        {
+            var snapshot = new Dictionary<string, string>(this.Mappings);
+            foreach (var mappingOverride in this._mappingOverrides)
+            {
+                snapshot[mappingOverride.Key] = mappingOverride.Value;
+            }
+
+            return snapshot;
         }
 
         /// <summary>
